RevealSettings holds a session's main date filter and the selected values of each dashboard filter, but only piecemeal. An application cannot take a lasting bookmark of that state, return to it, check whether the session still matches it, or start another session from it. It also cannot drop one selection or all of them, list which filters have one, or learn that something changed.

Make all of this possible. Returning to a bookmark or clearing everything should give a single notice naming what differs, and none when nothing does. Existing calls must keep their results.

RevealSettings is the one object that holds what a user has filtered in a session, and today it offers three operations: read or assign DateFilter, store a list under a filter's Id, and read a list back by Id. That suffices for an application that knows every filter in advance and never wants to go back. It does not suffice for a "reset filters" button or a saved view, which are the obvious next things to build on a class that describes itself as per-session state.

The first obstacle is that the dictionary is private and nothing reports its keys. An application that wants to save the state must keep its own record of every Id it has ever passed to SetFilterSelectedValues, duplicating what this class already knows. Nor is there a removal: the closest thing is to store a null list, which needs the RVDashboardFilter object and leaves the Id in the dictionary.

The second obstacle is less visible. SetFilterSelectedValues stores the caller's list by reference and GetFilterSelectedValues hands the same list out. Say the filter with Id "region" is set to a list holding "EU", and the application keeps the result of GetFilterSelectedValues("region") as its bookmark. When "US" is later added to the original list, the bookmark holds two values as well, because it is the same object. Nothing in the class protects the saved view.

The third obstacle is silence. DateFilter is an auto property and the setter method only writes to the dictionary, so a host that displays the current filters beside the dashboard has no signal to redraw on. That matters much more once the whole state can be replaced in one call, since the code that asks for the replacement is probably not the code that draws the labels.

I could make the store itself copy lists on the way in and out, which would remove the aliasing. I decide against it. The present comment says openly that later changes by the caller are seen by GetFilterSelectedValues, and an application may rely on that. So the live store keeps its by-reference behaviour, and the copying happens at the boundary of a captured state: once when it is taken and again each time it is applied. The second copy is needed because otherwise an edit to the live list after a restore would damage the bookmark, and a second restore would bring back the wrong values.

With that in place, the "region" example works out. CaptureFilterState while the list holds "EU" gives a RevealFilterState with its own one-element list. Adding "US" to the original list makes the session read "EU", "US" and leaves the captured state alone. RestoreFilterState then makes GetFilterSelectedValues("region") return a list holding only "EU", and FilterStateChanged fires once with DateFilterChanged false and ChangedFilterIds containing just "region".

The captured state is a separate, opaque type and not a second RevealSettings. A second settings object would carry setters and an event that make no sense for a bookmark, and it would invite people to change it. The state has an internal constructor and exposes only the date filter, so the only way to get one is to capture it. The same type also serves the new constructor overload, which lets a fresh session begin where another one stood. ClearFilterState is simply a restore of an empty state, so reset and restore cannot drift apart in how they report changes.

The date filter is the one part I cannot copy with confidence. RVDateDashboardFilter is defined elsewhere, and I do not want to guess at how to clone it, so the state keeps the instance and its comment says so. Comparison goes through object.Equals, which honours value equality if that type defines it and falls back to identity otherwise. An application that alters a date filter in place will alter its bookmark too; one that assigns a new instance is safe.

When to raise the event needs a deliberate rule. For a single assignment to DateFilter or a call to SetFilterSelectedValues I raise it every time, even for the same instance. With lists held by reference, a caller may change the list and then pass it again, and at that moment the old and new contents are one object, so a comparison would wrongly find no change. For a restore or a clear the comparison is reliable for the copied lists, so there the event fires only if something differs, and only after both fields are in place. A handler that reads the settings therefore never sees a half-restored session.

Null lists deserve care. A null list stored under an Id reads back as null, exactly as an unknown Id does, and that must stay. Since a reader cannot tell the two apart, the new members treat them alike: GetSelectedFilterIds leaves such an Id out, capture drops it, and the comparison sees no difference between a null list and a missing one. For example, after storing null under "region", ClearFilterSelectedValues("region") returns false and raises nothing. An empty list is different: it reads back as an empty list and not null, so it counts as a selection and survives a round trip.

Comparing two lists is positional, element by element with object.Equals. "EU", "US" against "US", "EU" therefore counts as a change. I accept that, since the class says nothing about order being irrelevant and an occasional extra notice is cheaper than a missed one. A null filterId keeps throwing ArgumentNullException, because ClearFilterSelectedValues starts by calling GetFilterSelectedValues. A null state is rejected explicitly, because treating it as "clear everything" would wipe a session over a failed lookup.

Compatibility is straightforward. DateFilter keeps its name, type and accessors, the parameterless constructor remains, and both existing methods keep their signatures and results. The cast in GetFilterSelectedValues stays sound because the copies are built as List<object>, but the comment beside it credits only SetFilterSelectedValues and has to mention captured states too. The note about storing by reference also needs a limit, since a restore replaces the caller's list with a copy.

One thing still has to be checked outside this class: whether a dashboard already on screen picks up replaced values by itself. Probably it reads the settings at certain moments only, in which case the host has to refresh it from a FilterStateChanged handler. The event makes that possible; I do not promise an automatic refresh.

Tests should pin down the isolation first: capture, change the original list, restore, change the restored list, restore again, and expect the captured values both times. Next comes the notice: one event for a restore that touches the date filter and two filters, with all of them named, and none for a restore of a state that already matches. The null list, the empty list, a filter added after the capture, and a second session built from the first one's state complete the set.

@@ -1,6 +1,7 @@
 using Infragistics;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows.Media;
 
@@ -109,41 +110,153 @@
 {
 	/// <summary>
 	/// Holds per-session state: the main date filter and the selected values of each dashboard
-	/// filter, keyed by filter Id.
+	/// filter, keyed by filter Id. That state can be captured as a whole, put back later, compared
+	/// with a captured one or cleared, and FilterStateChanged tells which parts of it changed.
 	/// </summary>
 	public class RevealSettings
 	{
 		Dictionary<string, IList<object>> _selectedFilterValues;
-		/// <summary>
-		/// The main date filer for the current Reveal session.
-		/// </summary>
-		public RVDateDashboardFilter DateFilter { get; set; }
+		RVDateDashboardFilter _dateFilter;
+		/// <summary>
+		/// Raised after the date filter or the selected values of a dashboard filter were set,
+		/// cleared or replaced. Replacing the whole state raises it at most once, when every part
+		/// is already in place.
+		/// </summary>
+		public event EventHandler<RevealFilterStateChangedEventArgs> FilterStateChanged;
+		/// <summary>
+		/// The main date filter for the current Reveal session. Every assignment raises
+		/// FilterStateChanged, even one of the same instance, since that instance may have been
+		/// modified in between.
+		/// </summary>
+		public RVDateDashboardFilter DateFilter
+		{
+			get { return _dateFilter; }
+			set
+			{
+				_dateFilter = value;
+				OnFilterStateChanged(true, new List<string>());
+			}
+		}
 		public RevealSettings()
 		{
 			_selectedFilterValues = new Dictionary<string, IList<object>>();
 		}
 		/// <summary>
+		/// Starts a session from a state captured earlier, possibly in another session. A null
+		/// state throws ArgumentNullException.
+		/// </summary>
+		public RevealSettings(RevealFilterState filterState)
+		{
+			if (filterState == null)
+				throw new ArgumentNullException("filterState");
+			_dateFilter = filterState.DateFilter;
+			_selectedFilterValues = filterState.CopySelectedValues();
+		}
+		/// <summary>
 		/// A null filter is ignored. Setting values for the same Id again replaces the earlier
-		/// list; a null list is stored as is and read back as null.
+		/// list; a null list is stored as is and read back as null. Every call with a filter raises
+		/// FilterStateChanged for its Id.
 		/// </summary>
 		public void SetFilterSelectedValues(RVDashboardFilter filter, List <object> values)
 		{
 			if (filter == null)
 				return;
 			// The list is stored by reference, so later changes to it by the caller are seen by
-			// GetFilterSelectedValues.
+			// GetFilterSelectedValues, until the selection is replaced, restored or cleared.
 			_selectedFilterValues[filter.Id] = values;
+			// Raised without comparing: the caller may have changed the stored list itself and
+			// passed it again, and then old and new contents are the same object.
+			OnFilterStateChanged(false, new List<string> { filter.Id });
 		}
 		/// <summary>
 		/// Returns null both for an unknown Id and for an Id stored with a null list. A null
-		/// filterId throws ArgumentNullException from the dictionary.
+		/// filterId throws ArgumentNullException from the dictionary. The list returned is the
+		/// stored one, so changing it changes the state without raising FilterStateChanged.
 		/// </summary>
 		public List<object> GetFilterSelectedValues(string filterId)
 		{
 			if (!_selectedFilterValues.ContainsKey(filterId))
 				return null;
-			// The cast always succeeds, since SetFilterSelectedValues only stores List<object>.
+			// The cast always succeeds, since SetFilterSelectedValues and captured states only
+			// supply List<object>.
 			return (List<object>)_selectedFilterValues[filterId];
+		}
+		/// <summary>
+		/// Returns the Ids of the filters that have a list of selected values, even an empty one.
+		/// An Id stored with a null list is left out, as it reads the same as an unknown Id.
+		/// </summary>
+		public List<string> GetSelectedFilterIds()
+		{
+			List<string> filterIds = new List<string>();
+			foreach (KeyValuePair<string, IList<object>> entry in _selectedFilterValues)
+			{
+				if (entry.Value != null)
+					filterIds.Add(entry.Key);
+			}
+			return filterIds;
+		}
+		/// <summary>
+		/// Drops the selected values of one filter. Returns false, and raises nothing, if the
+		/// filter had none. A null filterId throws ArgumentNullException.
+		/// </summary>
+		public bool ClearFilterSelectedValues(string filterId)
+		{
+			bool hadValues = GetFilterSelectedValues(filterId) != null;
+			// Removed in any case, so that an Id stored with a null list does not linger.
+			_selectedFilterValues.Remove(filterId);
+			if (hadValues)
+				OnFilterStateChanged(false, new List<string> { filterId });
+			return hadValues;
+		}
+		/// <summary>
+		/// Captures the date filter and all selected values as they are now. Later changes to this
+		/// session, or to the lists passed to it, do not reach the captured selected values.
+		/// </summary>
+		public RevealFilterState CaptureFilterState()
+		{
+			return new RevealFilterState(_dateFilter, _selectedFilterValues);
+		}
+		/// <summary>
+		/// Replaces the date filter and all selected values with a captured state; filters that
+		/// were selected after the capture lose their selection. FilterStateChanged is raised once
+		/// with the parts that differ, or not at all if nothing does. The same state can be
+		/// restored any number of times. A null state throws ArgumentNullException.
+		/// </summary>
+		public void RestoreFilterState(RevealFilterState filterState)
+		{
+			if (filterState == null)
+				throw new ArgumentNullException("filterState");
+			bool dateFilterChanged = !object.Equals(_dateFilter, filterState.DateFilter);
+			List<string> changedFilterIds = filterState.FindChangedFilterIds(_selectedFilterValues);
+			// Both parts are in place before the event, so a handler never reads a mixed state.
+			_dateFilter = filterState.DateFilter;
+			_selectedFilterValues = filterState.CopySelectedValues();
+			if (dateFilterChanged || changedFilterIds.Count > 0)
+				OnFilterStateChanged(dateFilterChanged, changedFilterIds);
+		}
+		/// <summary>
+		/// Removes the date filter and every selection, raising FilterStateChanged at most once.
+		/// </summary>
+		public void ClearFilterState()
+		{
+			RestoreFilterState(new RevealFilterState(null, new Dictionary<string, IList<object>>()));
+		}
+		/// <summary>
+		/// Tells whether the session currently has the date filter and selected values of a
+		/// captured state. A null state throws ArgumentNullException.
+		/// </summary>
+		public bool MatchesFilterState(RevealFilterState filterState)
+		{
+			if (filterState == null)
+				throw new ArgumentNullException("filterState");
+			return object.Equals(_dateFilter, filterState.DateFilter)
+				&& filterState.FindChangedFilterIds(_selectedFilterValues).Count == 0;
+		}
+		void OnFilterStateChanged(bool dateFilterChanged, List<string> changedFilterIds)
+		{
+			EventHandler<RevealFilterStateChangedEventArgs> handler = FilterStateChanged;
+			if (handler != null)
+				handler(this, new RevealFilterStateChangedEventArgs(dateFilterChanged, changedFilterIds));
 		}
 	}
 	public class RVAssets {
@@ -153,6 +266,103 @@
 		public RVImageAsset DashboardEmptyState { get; set; }
 		public RVAssets()
 		{
+		}
+	}
+	/// <summary>
+	/// The date filter and the selected filter values of a session at one moment, as captured by
+	/// <see cref="RevealSettings.CaptureFilterState"/>.
+	/// </summary>
+	public class RevealFilterState
+	{
+		Dictionary<string, IList<object>> _selectedValues;
+		/// <summary>
+		/// The date filter at the time of the capture. The instance itself is kept, not a copy, so
+		/// modifying it in place also modifies this state.
+		/// </summary>
+		public RVDateDashboardFilter DateFilter { get; private set; }
+		internal RevealFilterState(RVDateDashboardFilter dateFilter, Dictionary<string, IList<object>> selectedValues)
+		{
+			DateFilter = dateFilter;
+			_selectedValues = CopyValues(selectedValues);
+		}
+		/// <summary>
+		/// Every caller gets lists of its own, so a session that changes them leaves this state
+		/// intact for the next restore.
+		/// </summary>
+		internal Dictionary<string, IList<object>> CopySelectedValues()
+		{
+			return CopyValues(_selectedValues);
+		}
+		/// <summary>
+		/// Returns the Ids whose selected values in current differ from the ones in this state,
+		/// including Ids that only one of the two has.
+		/// </summary>
+		internal List<string> FindChangedFilterIds(Dictionary<string, IList<object>> current)
+		{
+			List<string> changedFilterIds = new List<string>();
+			foreach (KeyValuePair<string, IList<object>> entry in current)
+			{
+				// An Id missing here leaves captured null, which equals a null list in current.
+				IList<object> captured;
+				_selectedValues.TryGetValue(entry.Key, out captured);
+				if (!HasSameValues(entry.Value, captured))
+					changedFilterIds.Add(entry.Key);
+			}
+			foreach (string filterId in _selectedValues.Keys)
+			{
+				// Ids present in both were compared above.
+				if (!current.ContainsKey(filterId))
+					changedFilterIds.Add(filterId);
+			}
+			return changedFilterIds;
+		}
+		/// <summary>
+		/// Copies each list but not the values in it. Null lists are dropped, since a session
+		/// reads them the same as an unknown Id.
+		/// </summary>
+		static Dictionary<string, IList<object>> CopyValues(Dictionary<string, IList<object>> source)
+		{
+			Dictionary<string, IList<object>> copy = new Dictionary<string, IList<object>>();
+			foreach (KeyValuePair<string, IList<object>> entry in source)
+			{
+				if (entry.Value != null)
+					copy[entry.Key] = new List<object>(entry.Value);
+			}
+			return copy;
+		}
+		/// <summary>
+		/// Compares position by position, so the same values in another order count as different.
+		/// </summary>
+		static bool HasSameValues(IList<object> first, IList<object> second)
+		{
+			if (first == null || second == null)
+				return first == second;
+			if (first.Count != second.Count)
+				return false;
+			for (int i = 0; i < first.Count; i++)
+				if (!object.Equals(first[i], second[i]))
+					return false;
+			return true;
+		}
+	}
+	/// <summary>
+	/// Tells which parts of a session's filter state were set, cleared or replaced.
+	/// </summary>
+	public class RevealFilterStateChangedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Indicates if the main date filter is affected.
+		/// </summary>
+		public bool DateFilterChanged { get; private set; }
+		/// <summary>
+		/// The Ids of the dashboard filters whose selected values are affected; empty if only the
+		/// date filter is.
+		/// </summary>
+		public ReadOnlyCollection<string> ChangedFilterIds { get; private set; }
+		internal RevealFilterStateChangedEventArgs(bool dateFilterChanged, List<string> changedFilterIds)
+		{
+			DateFilterChanged = dateFilterChanged;
+			ChangedFilterIds = changedFilterIds.AsReadOnly();
 		}
 	}
 	/// <summary>
